The smart tag of our controls offers the same shared list for every control, whatever that control is for. The Edit Items command of the combo box, split button and list box is registered only as a designer verb, so the smart tag does not offer it. Everyday label, text box and picture box settings are missing too. Please have the smart tag offer Edit Items for the item controls, AutoSize and TextAlign for labels, AutoSize and Multiline for text boxes, and SizeMode and BorderStyle for picture boxes. Settings a control hides or locks must not appear, and the shared entries should come last.

The base designer builds its smart-tag collection in the `ActionLists` getter. On first access it creates a `DesignerActionListCollection` and adds one `InputDesignerActionList` bound to `Component`. That list carries a `VisualStyle` item, when the component has that property, and an About item. Nothing in the getter depends on which control is being designed, so a label and a combo box get the same list.

The item controls show the gap most clearly. Their designers already have an `EditItems` handler, and each `Initialize` inserts a `DesignerVerb` for it next to the About verb. As far as I know, the Windows Forms design-time service falls back to verbs in the smart tag only when the `ActionLists` collection is empty. Ours always holds at least the shared list, so Edit Items stays a verb and the smart tag never shows it.

The simplest shape follows what `Initialize` already does with verbs. The getter caches `_actions` and returns the same instance each time, so a derived designer can call `ActionLists.Insert(0, ...)` once, after `base.Initialize`, and the inserted list stays there. Index 0 puts the control's own entries first and leaves the shared list, with its About item, at the end. That matches how the Edit Items verb is placed just before About.

I considered overriding `ActionLists` in each derived designer. Because the base returns its cached collection, an override that adds to it would add another list on every read, unless each class kept its own flag. I also considered subclassing `InputDesignerActionList` per control. `DesignerActionMethodItem` finds its method by reflection on the list's runtime type, and that lookup does not return private methods of a base class. The About item's method is named by string, so I would have to recheck its accessibility. Separate lists avoid both problems.

For the plain settings, one class is enough. `SettingsDesignerActionList` exposes `AutoSize`, `TextAlign`, `Multiline`, `SizeMode` and `BorderStyle`, and takes the names a designer wants to offer. The panel binds a `DesignerActionPropertyItem` to a property of the list with the same name, so each of the five needs a real typed property. Having all five on one class does no harm, because `GetSortedActionItems` returns items only for the names passed in.

Reads and writes go through the component's `PropertyDescriptor`, not through a cast to the control type. This matters for more than convenience. Setting a value through the descriptor of a sited component announces the change to the designer's change service, which gives undo support. It also means that the veto on edits an `IThemeHost` component refuses applies here as it does in the property grid. A direct assignment to the control would bypass both.

Not every control served by the text box designer will want every setting. A drop-down control probably hides `Multiline`, and some controls may not expose `AutoSize` at all. `GetSortedActionItems` therefore looks up each name and skips it when the descriptor is null, when `IsBrowsable` is false or when `IsReadOnly` is true. If nothing survives, the list returns an empty collection, and the panel simply has no lines to draw for it.

That filter runs on every call and is not cached. Designers can replace property descriptors while they filter properties, so a property may become read-only later. Building a collection of at most two items each time is cheap, and it lets the offered entries follow the current descriptors.

Captions need some thought, because this file takes its localized strings from `DesignStrings`. `StrEditItems` already exists and suits the Edit Items entry, so the verb and the smart tag show the same text. There is probably no resource for the five settings, and I do not want to refer to names that may not exist. `DisplayName` and `Description` from the descriptor are the texts the property grid uses, so the smart tag will agree with the grid. With the default display name, the label entry reads "TextAlign", which is plain but correct.

`ItemsDesignerActionList` receives the designer's handler as an `EventHandler` and calls it from its own `EditItems` method. The combo box and split button designers each have their own `EditItems`, so passing the handler serves both without tying the list to either designer type. I use the `DesignerActionMethodItem` constructor without the flag that also registers the item as a designer verb. The verb exists already, and a second one would show twice in the context menu.

Take a label. At present its `ActionLists.Count` is 1, and the only element is the `InputDesignerActionList`. Afterwards the count is 2: index 0 is a settings list with `AutoSize` and `TextAlign`, assuming both are browsable and writable, and index 1 is the shared list. Choosing `TopLeft` in the smart tag calls `SetValue("TextAlign", ContentAlignment.TopLeft)` on the descriptor, just as an edit in the grid would.

The combo box is the layered case. The text box `Initialize` runs first through `base.Initialize` and inserts its settings list, which makes the count 2. The combo box then inserts its items list at 0, so the count is 3 and the order is Edit Items, text box settings, shared entries. Under the present lines the count is 1 and Edit Items does not appear. The split button gets two lists, and the list box should get the same two if it inherits that `Initialize`, which I expect.

Timing is safe, because every insert comes after `base.Initialize`, when `Component` is set. The items list can be created before `_editorServiceContext` is assigned in the combo box, because the handler reads that field only when the user clicks the entry. One point still has to be checked: the split button designer's immediate base class must return a cached collection from `ActionLists`, and not a new one on each read. If it inherits the getter shown by the base designer, as is likely, the insert holds. The comment that says the collection holds a single list becomes false, so I rewrite it, and the file header should mention the new lists too.

Tests should host each control on a `DesignSurface` and check the order of `ActionLists`: the control's own list first and `InputDesignerActionList` last. Reading the property twice should give the same count. A component that hides `Multiline` should yield no item with that name, and so should one whose descriptor is read-only. Setting `AutoSize` through the list should raise `ComponentChanging` for that member, which confirms that the write goes through the descriptor. Finally, the item controls should still have exactly one Edit Items verb, placed before About.

@@ -2,7 +2,8 @@
  * Provides Windows Forms design-time behaviour for a family of controls. A base designer adds an
  * About verb and a smart-tag list, and vetoes property edits that an IThemeHost component refuses.
  * The derived designers remove resize handles when a control sizes itself and add baseline snap
- * lines built from GDI text metrics. The combo box, split button and list box designers open an
+ * lines built from GDI text metrics. Several of them also insert their own smart-tag list ahead of
+ * the shared one from Initialize. The combo box, split button and list box designers open an
  * Items collection editor through EditorServiceContext. The base Initialize must run first in
  * every derived Initialize, because it stores the control and subscribes the ComponentChanging and
  * ComponentChanged handlers. Those two handlers work as a pair around one shared flag.
@@ -128,8 +129,9 @@
                 if (_actions == null)
                 {
                     _actions = new DesignerActionListCollection();
-                    // The list holds a single InputDesignerActionList bound to this designer's
-                    // component.
+                    // The collection starts with the InputDesignerActionList shared by all
+                    // controls. Derived designers insert their own lists at index 0 once, from
+                    // Initialize, which keeps the shared entries last.
                     _actions.Add(new InputDesignerActionList(Component));
                 }
                 return _actions;
@@ -251,6 +253,7 @@
                 throw new ArgumentException();
 
             this._label = (C1Label)c;
+            this.ActionLists.Insert(0, new SettingsDesignerActionList(c, "AutoSize", "TextAlign"));
         }
 
         public override void InitializeNewComponent(IDictionary defaultValues)
@@ -333,6 +336,9 @@
         {
             base.Initialize(c);
 
+
+            // Derived controls may hide either property; the list then leaves it out.
+            this.ActionLists.Insert(0, new SettingsDesignerActionList(c, "AutoSize", "Multiline"));
 
             // This handler is separate from the base's private handler of the same name, so both
             // run on every change.
@@ -458,6 +464,8 @@
         public override void Initialize(IComponent c)
         {
             base.Initialize(c);
+            // Goes ahead of the settings list that the text box designer has already inserted.
+            this.ActionLists.Insert(0, new ItemsDesignerActionList(c, new EventHandler(this.EditItems)));
             // Inserting at Count - 1 puts Edit Items just before the About verb added by the base
             // Initialize.
             this.Verbs.Insert(this.Verbs.Count - 1, new DesignerVerb(DesignStrings.StrEditItems,
@@ -477,6 +485,12 @@
     /// </summary>
     internal class C1PictureBoxDesigner : GenericControlDesigner
     {        
+        public override void Initialize(IComponent c)
+        {
+            base.Initialize(c);
+            this.ActionLists.Insert(0, new SettingsDesignerActionList(c, "SizeMode", "BorderStyle"));
+        }
+
         /// <summary>
         /// Draws border in design mode if C1PictureBox.BorderStyle set to None.
         /// </summary>        
@@ -557,6 +571,7 @@
             _editorServiceContext = new EditorServiceContext(this, (IComponentChangeService)this.GetService(typeof(IComponentChangeService)), TypeDescriptor.GetProperties(this.Component).Find("Items", false));
             this.Verbs.Insert(this.Verbs.Count - 1, new DesignerVerb(DesignStrings.StrEditItems,
                             new EventHandler(this.EditItems)));
+            this.ActionLists.Insert(0, new ItemsDesignerActionList(c, new EventHandler(this.EditItems)));
             // Subscribed through the context, so removing this button also removes the components
             // returned by AssociatedComponents.
             _editorServiceContext.ChangeService.ComponentRemoving += new ComponentEventHandler(this.ChangeService_ComponentRemoving);
@@ -657,7 +672,106 @@
     }
 
     /// <summary>
-    /// Smart-tag panel for the designed controls: a VisualStyle property item, offered only when
+    /// Smart-tag list of control-specific settings. The designer passes the names to offer, and
+    /// each name must match one of the properties below, because the panel binds to them by name.
+    /// </summary>
+    internal class SettingsDesignerActionList : DesignerActionList
+    {
+        private readonly string[] _names;
+
+        public SettingsDesignerActionList(IComponent component, params string[] names) : base(component)
+        {
+            _names = names;
+        }
+
+        public bool AutoSize
+        {
+            get { return (bool)GetValue("AutoSize"); }
+            set { SetValue("AutoSize", value); }
+        }
+
+        public ContentAlignment TextAlign
+        {
+            get { return (ContentAlignment)GetValue("TextAlign"); }
+            set { SetValue("TextAlign", value); }
+        }
+
+        public bool Multiline
+        {
+            get { return (bool)GetValue("Multiline"); }
+            set { SetValue("Multiline", value); }
+        }
+
+        public PictureBoxSizeMode SizeMode
+        {
+            get { return (PictureBoxSizeMode)GetValue("SizeMode"); }
+            set { SetValue("SizeMode", value); }
+        }
+
+        public BorderStyle BorderStyle
+        {
+            get { return (BorderStyle)GetValue("BorderStyle"); }
+            set { SetValue("BorderStyle", value); }
+        }
+
+        private object GetValue(string name)
+        {
+            return TypeDescriptor.GetProperties(Component)[name].GetValue(Component);
+        }
+
+        /// <summary>
+        /// Writes through the property descriptor, so the change service hears about the edit and
+        /// it can be undone or refused like an edit in the property grid.
+        /// </summary>
+        private void SetValue(string name, object value)
+        {
+            TypeDescriptor.GetProperties(Component)[name].SetValue(Component, value);
+        }
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            // Built on every call, because a designer can make a property read-only later.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+            foreach (string name in _names)
+            {
+                // Settings that the control lacks, hides or locks are not offered.
+                PropertyDescriptor pd = properties[name];
+                if (pd != null && pd.IsBrowsable && !pd.IsReadOnly)
+                    items.Add(new DesignerActionPropertyItem(name, pd.DisplayName, "Design", pd.Description));
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Smart-tag list with the Edit Items command, which runs the handler of the designer's verb.
+    /// </summary>
+    internal class ItemsDesignerActionList : DesignerActionList
+    {
+        private readonly EventHandler _editItems;
+
+        public ItemsDesignerActionList(IComponent component, EventHandler editItems) : base(component)
+        {
+            _editItems = editItems;
+        }
+
+        private void EditItems()
+        {
+            _editItems(this, EventArgs.Empty);
+        }
+
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            // The designer adds the verb itself, so the item is not registered as one again.
+            DesignerActionItemCollection items = new DesignerActionItemCollection();
+            items.Add(new DesignerActionMethodItem(this, "EditItems", DesignStrings.StrEditItems, "Design"));
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Smart-tag list shared by the designed controls: a VisualStyle property item, offered only when
     /// the component exposes that property, and an About item. The item names must match the
     /// VisualStyle property and the ShowAboutBox method, because the panel binds to them by name.
     /// </summary>
